Dialogue state in the session data is spread over a handful of separate fields: the speech queue, the current index, the waiting-for-input flag, the speech-started flag and the last speaker. Nothing offers a single way to start a conversation from a clean slate. Every place that queues a line also has to spell out a full speech object by hand. Leftover lines or flags from one conversation can leak into the next.

I want three things. First, a concise way to queue one or several lines for a speaker. Second, a way to ask which line is current and whether any remain. Third, one call that clears conversation state without touching session-wide dialogue settings.

The dialogue part of GameSessionData is nothing but public fields. TextTyper is a single shared instance, and its summary says it is shared by all dialogue in the session. DialogueSpeechIndex is an int and DialogueSpeeches is a list of SpeechTextData. IsWaitingUserInputForNextDialogue carries a comment about freeform speeches. SpeechStarted has a summary saying it is set to false when typing actually occurs. LastSpeaker is a MapObject. Further down sit SkipDialogue and DialogueIsApproved, both plain bools. SpeechTextData itself is a two-field class with no constructor, so it only has the implicit parameterless one.

I know of several call sites that queue dialogue. Each writes `Data.DialogueSpeeches.Add(new SpeechTextData { MapObjectName = ..., Text = ... })`, mostly with "Azkallor" as the speaker, and some repeat that three times in a row for the same speaker. None of that is wrong, but it is noisy. It also means the class has no notion of "a conversation" at all: it never says which line is current, whether the queue is exhausted, or how to start over.

The gap that worries me most is the reset. Suppose one conversation queues the three Azkallor lines and plays through them, so the list holds three entries. Whatever advances the index has probably left it at 3 by then. Later, another trigger adds "Your time is up!". With the present fields, the list now holds four entries. The new line is only reached because the index happens to sit at 3. If any code sets DialogueSpeechIndex back to 0 before playing, "Pathetic fools..." is replayed first. Whether each starting site already clears the list and the flags has to be checked; it is probably done ad hoc, if at all. LastSpeaker and IsWaitingUserInputForNextDialogue likewise keep whatever the previous conversation left in them.

So the feature lives in GameSessionData itself, next to the fields it manages. I want AddSpeech(mapObjectName, text), which appends one line and returns the created SpeechTextData so a caller can tweak it. I want AddSpeeches(mapObjectName, params string[] texts), which queues several lines for one speaker in order. CurrentSpeech is a read-only property returning the entry at DialogueSpeechIndex, or null when the index is outside the list. HasPendingSpeech is simply CurrentSpeech != null. ResetDialogue() clears the conversation-scoped state. BeginDialogue(mapObjectName, params string[] texts) resets and then queues, so the common case of "one speaker says these lines" becomes a single call.

I put this here and not in ScriptComponent or the app helper functions because the state belongs to this class. Several unrelated callers need the same behaviour. A helper in one of them would leave the others writing the long form, or duplicating the reset logic slightly differently.

ResetDialogue clears DialogueSpeeches, sets DialogueSpeechIndex to 0, and sets IsWaitingUserInputForNextDialogue and SpeechStarted to false. It sets LastSpeaker to null. I use Clear() rather than assigning a new list. Any code that took a reference to the list keeps seeing the real queue, and the rest of the program already empties HeroesMovingThisTurn the same way.

I deliberately leave three dialogue members alone. TextTyper is documented as one typer shared across the session, so something else probably holds on to it, and swapping in a fresh instance could break that sharing. The lines here do not show what TextTyper exposes for resetting, so I call nothing on it. SkipDialogue and DialogueIsApproved have no comment explaining their scope. Skipping dialogue sounds like a player choice that should outlive one conversation. Silently clearing either flag could change behaviour somewhere I cannot predict, so the reset leaves both as they are.

Those choices need to be visible where a reader looks, so the comments change with them. The SpeechTextData constructor is the one exception: it is covered in the next paragraph. The TextTyper summary gains a line saying ResetDialogue keeps the instance. The freeform-speech comment on IsWaitingUserInputForNextDialogue gains a line saying the reset clears it. LastSpeaker gets a short summary saying the same. SkipDialogue and DialogueIsApproved each get a summary saying ResetDialogue leaves them as they are. The SpeechStarted summary currently says it is set to false when typing occurs. That stops being the only case, so I extend the sentence to mention ResetDialogue and keep the original wording otherwise.

AddSpeech builds the entry through a new SpeechTextData(mapObjectName, text) constructor. Declaring any constructor in C# removes the implicit parameterless one, and every existing caller uses `new SpeechTextData { ... }`, which needs it. So I declare an explicit empty parameterless constructor alongside the two-argument one. I place both after the two fields, so the fields stay at the top of the class where they are now. Object-initializer callers compile and behave exactly as before.

For edge cases, AddSpeeches with a null array just returns, so AddSpeeches("x", null) does nothing instead of throwing inside foreach. An empty params call also does nothing. CurrentSpeech guards both ends of the index. A negative index yields null rather than an ArgumentOutOfRangeException, and so does an index equal to Count, which is the natural "finished" state. Neither AddSpeech nor AddSpeeches touches DialogueSpeechIndex, so queuing more lines mid-conversation does not move the current position. The fields all stay public and keep their names, so nothing that writes them directly is affected.

Now the example again with the new members. Start with the three Azkallor lines played and the index at 3. Then call BeginDialogue("Azkallor", "Your time is up!"). Afterwards DialogueSpeeches.Count is 1 and DialogueSpeechIndex is 0. CurrentSpeech.Text is "Your time is up!" and HasPendingSpeech is true. IsWaitingUserInputForNextDialogue, SpeechStarted and LastSpeaker are false, false and null. Once the index advances to 1, CurrentSpeech is null and HasPendingSpeech is false. A second example: call AddSpeeches("Azkallor", "Pathetic fools...", "and butchered everyone.") on an empty queue. That gives two entries in that order, each with MapObjectName "Azkallor", with the index still at 0.

I am not rewriting the existing call sites as part of this. They keep working as they are and can move to the shorter forms whenever someone touches them. Whether they should call ResetDialogue or BeginDialogue depends on whether they mean to append to a running conversation or start a new one. Which they mean is probably clear only at each site.

A test should cover the following. BeginDialogue leaves exactly the given lines queued with the index at 0. ResetDialogue clears the list, index, waiting flag, started flag and last speaker. It leaves SkipDialogue and DialogueIsApproved set if they were set, and leaves the same TextTyper instance in place. CurrentSpeech returns null for -1 and for Count, and returns the right entry in between. AddSpeeches tolerates null and keeps order. A SpeechTextData built with an object initializer still has both fields set.

@@ -70,19 +70,66 @@
         public MapObject OpacityAnimationMapObject;
         /// <summary>
         /// One typer shared by all dialogue in the session.
+        /// ResetDialogue keeps this instance, it is never replaced.
         /// </summary>
         public TextTyper TextTyper = new TextTyper();
         public int DialogueSpeechIndex;
         public List<SpeechTextData> DialogueSpeeches = new List<SpeechTextData>();
+
+        /// <summary>
+        /// Queues one line of dialogue at the end of DialogueSpeeches.
+        /// </summary>
+        public SpeechTextData AddSpeech(string mapObjectName, string text)
+        {
+            SpeechTextData speech = new SpeechTextData(mapObjectName, text);
+            DialogueSpeeches.Add(speech);
+            return speech;
+        }
+
+        /// <summary>
+        /// Queues several lines said by the same speaker, in order.
+        /// </summary>
+        public void AddSpeeches(string mapObjectName, params string[] texts)
+        {
+            if (texts == null)
+                return;
+            foreach (string text in texts)
+                AddSpeech(mapObjectName, text);
+        }
+
+        /// <summary>
+        /// The speech at DialogueSpeechIndex, or null when the index is outside the queue.
+        /// </summary>
+        public SpeechTextData CurrentSpeech
+        {
+            get
+            {
+                if (DialogueSpeechIndex < 0 || DialogueSpeechIndex >= DialogueSpeeches.Count)
+                    return null;
+                return DialogueSpeeches[DialogueSpeechIndex];
+            }
+        }
+
+        /// <summary>
+        /// True while DialogueSpeechIndex still points at a queued speech.
+        /// </summary>
+        public bool HasPendingSpeech
+        {
+            get { return CurrentSpeech != null; }
+        }
         // Used for freeform speeches, can continue on indefinately
+        // ResetDialogue clears it.
         public bool IsWaitingUserInputForNextDialogue;
 
         /// <summary>
         /// Set when a text is going to be typed, used to hood into 
         /// when the text starts actually, it's set to false when
-        /// text typing actually occurs.
+        /// text typing actually occurs, or when ResetDialogue is called.
         /// </summary>
         public bool SpeechStarted;
+        /// <summary>
+        /// Cleared by ResetDialogue.
+        /// </summary>
         public MapObject LastSpeaker;
         /// <summary>
         /// Last path used by hero movement, currently the computer tries to guess the correct path based on heroes positions but this makes computations differ between Computer player and network players.
@@ -94,6 +141,9 @@
         public GridCell MovementAnimationStartPoint;
         public float MovementAnimationBlend;
         public bool MovementAnimationIsEndAction;
+        /// <summary>
+        /// ResetDialogue leaves this as it is.
+        /// </summary>
         public bool SkipDialogue;
 
         public MapObject SwapCharacter;
@@ -106,6 +156,9 @@
         /// Spell can result into spawning more object to collision tests needs to take this into account.
         /// </summary>
         public GridCell[] SpellTargets;
+        /// <summary>
+        /// ResetDialogue leaves this as it is.
+        /// </summary>
         public bool DialogueIsApproved;
         /// <summary>
         /// One entry per hero moving this turn, each with its own path and animation progress.
@@ -117,6 +170,29 @@
         public MapObject RollPickupObject;
         public MapObject RollPickupCharacter;
         public int PartyMovesMadeThisTurn;
+
+        /// <summary>
+        /// Drops all queued speeches and the per-conversation flags so the next
+        /// dialogue starts from its first line. TextTyper, SkipDialogue and
+        /// DialogueIsApproved are left as they are.
+        /// </summary>
+        public void ResetDialogue()
+        {
+            DialogueSpeeches.Clear();
+            DialogueSpeechIndex = 0;
+            IsWaitingUserInputForNextDialogue = false;
+            SpeechStarted = false;
+            LastSpeaker = null;
+        }
+
+        /// <summary>
+        /// Resets the dialogue state, then queues the given lines for one speaker.
+        /// </summary>
+        public void BeginDialogue(string mapObjectName, params string[] texts)
+        {
+            ResetDialogue();
+            AddSpeeches(mapObjectName, texts);
+        }
     }
 
     /// <summary>
@@ -140,5 +216,15 @@
     {
         public string MapObjectName;
         public string Text;
+
+        public SpeechTextData()
+        {
+        }
+
+        public SpeechTextData(string mapObjectName, string text)
+        {
+            MapObjectName = mapObjectName;
+            Text = text;
+        }
     }
 }
